Document search always returns every match at once. A wide date range on a busy register pulls in all documents with their items and taxes, even when a screen shows only a few dozen. Callers should be able to ask for one slice of a search, by how many documents to skip and how many to return, and to learn how many documents match in total. Slices must count whole documents, never cut one short, and keep a repeatable oldest-first order. Impossible slice values should be refused. The existing full search must keep its results and order.

Search today has one shape. It runs SEARCH_DOCUMENTS, which is _SELECT_COLUMNS followed by a block of optional conditions and an ORDER BY on D.Date and D.StockDate, and hands the rows to documentExtractor. Nothing in the statement or the signature limits how much comes back, so the only way to get less is to narrow the filters. With all of them off, that means every document.

The need is plain for a list on a screen: the first few dozen matches, a way to fetch the next ones, and the total so that the number of pages can be worked out. Trimming the result in memory with Skip and Take would give the right documents, but the server would still produce and send every joined row first. The limit has to be in the SQL.

The tempting one-liner is a TOP or an OFFSET on the existing statement, and it is wrong here. The comment on _TABLES spells out why: the left joins multiply rows, and its own example has a document with two items spreading over 5 rows. A row limit of 3 on that document would return item A with its 2 rows and only the first of item B's 3. The document would look complete and carry too few taxes.

So the limit must apply to document Ids before the multiplying joins come in. I want an inner query that selects D.Id under the search conditions, orders it and takes the slice, with the outer query reading all joined rows for those Ids. Every chosen document then arrives whole, however many rows it needs.

The inner query needs tables, and the choice matters. The conditions refer only to D and DC, plus a self-contained subquery on DocumentItem for the product filter. But the full read also inner joins DocumentType, Warehouse and [User], and a document lacking one of those is never returned. If the inner query skipped those joins, it could pick an Id that the outer query then drops, and the slice would come back short. I therefore split the Document table and its inner joins out of _TABLES into _DOCUMENT_TABLES and let _TABLES begin with it. Both queries then agree by construction on which documents exist.

That split also gives me the count. Each inner join matches on an Id column, presumably the key of its table, so _DOCUMENT_TABLES yields one row per document and a plain COUNT(*) over it is the number of documents. Counting over _TABLES would count joined rows instead, and COUNT(DISTINCT D.Id) over it would be correct but make the server build all the joins for nothing.

The conditions themselves should exist once. Three statements now depend on them, and a filter added to one and forgotten in another would make the total disagree with the slices. I move the WHERE text unchanged into _SEARCH_CONDITIONS and rebuild SEARCH_DOCUMENTS from _SELECT_COLUMNS, those conditions and the same ORDER BY. The resulting text is what it is today, so the full search keeps its results and its order. The parameter array gets the same treatment: one private helper builds it, and the slice appends Skip and Take.

Order needs more care in the slice than in the full search. D.Date and D.StockDate can tie, and SQL Server promises nothing about tied rows, so two separate calls could place the same document in both slices or in neither. The slice therefore adds D.Id as the last sort key, inside and outside. I leave the full search's ORDER BY alone, because nobody should see its order change for the sake of this; the consequence is that tied documents may come in a different sequence there than in the slices.

Take three matching documents whose joins give 5, 1 and 3 rows. Today Search reads all 9 rows and there is no other choice. With skip 0 and take 2, the inner query yields the first two Ids and the outer one reads 6 rows, two complete documents. With skip 2 and take 2 it yields only the third Id and reads 3 rows. The count gives 3, not 9.

Values at the edges are worth settling. A skip past the last match simply selects no Ids, so the result is empty. A negative skip or a take below 1 has no meaning, and SQL Server raises its own error for a negative OFFSET or a FETCH of zero rows. I would rather throw ArgumentOutOfRangeException naming the argument, before a query is sent. The filters behave as they do in the full search, including the date condition, which matches nothing when Start is given without End, because the text is shared.

The static initializers are a small trap. They run in textual order, as the comment above _SELECT_COLUMNS already warns, so _DOCUMENT_TABLES has to stand before _TABLES, and _SEARCH_CONDITIONS before the three statements built from it. A wrong order would compile and concatenate nothing in place of the missing text. I extend that comment to include the new string, and move the sentence about inner joins to where those joins now live.

OFFSET and FETCH need SQL Server 2012 or later. ROW_NUMBER in a derived table would also work on older servers, but it is wordier and reads worse next to the shared fragments. Whether any installation still runs something older has to be checked; only the new calls would be affected, since the full search does not use the syntax. Reusing the alias D inside the subquery is fine, because the inner D hides the outer one and the subquery is meant to stand alone.

Two limits remain. The slices and the count are separate statements, so a document saved between two calls can shift later positions or make the total stale by one; for a list on a screen that is acceptable. The order of the returned objects also relies on documentExtractor keeping the order in which documents first appear in the rows, which it probably does, since the full search's ORDER BY would otherwise be pointless. As with the full search, payments are not loaded separately.

Tests should run against a database with documents of uneven shape: one with several items and taxes, one with no items, and two sharing the same Date and StockDate. Walking through them with take 1 should return each document exactly once, with the same items and taxes as the full search. The count should equal the number of documents the full search returns, both with no filter and with a product, category or paid status filter set. A skip beyond the end should give an empty result, and skip -1 or take 0 should throw. A last check that the full search still returns the same documents guards the rearranged strings.

@@ -148,16 +148,22 @@
 
 		/// <summary>
 		/// Type, category, warehouse and user are inner joins, so a document lacking any of them is
-		/// not returned. The left joins multiply rows: item A with 2 item taxes and 1 product tax
+		/// not returned. These joins give one row per document, so this part alone can be used to
+		/// count documents or to pick a page of them. Must stay above _TABLES, which starts with it.
+		/// </summary>
+		private static readonly string _DOCUMENT_TABLES = @" Document AS D
+                                                    INNER JOIN DocumentType DT ON DT.Id = D.DocumentTypeId
+                                                    INNER JOIN DocumentCategory DC ON DT.DocumentCategoryId = DC.Id
+                                                    INNER JOIN Warehouse W ON W.Id = D.WarehouseId
+                                                    INNER JOIN [User] U ON U.Id = D.UserId ";
+
+		/// <summary>
+		/// The left joins multiply rows: item A with 2 item taxes and 1 product tax
 		/// gives 2 rows, item B with 1 item tax and 3 product taxes gives 3, so the document's
 		/// columns repeat over 5 rows. A document with no items still yields 1 row with NULL item
 		/// columns. Country is reached through the customer.
 		/// </summary>
-		private static readonly string _TABLES = @" Document AS D
-                                                    INNER JOIN DocumentType DT ON DT.Id = D.DocumentTypeId
-                                                    INNER JOIN DocumentCategory DC ON DT.DocumentCategoryId = DC.Id
-                                                    INNER JOIN Warehouse W ON W.Id = D.WarehouseId
-                                                    INNER JOIN [User] U ON U.Id = D.UserId
+		private static readonly string _TABLES = _DOCUMENT_TABLES + @"
                                                     LEFT JOIN CashRegister CR ON CR.Id = D.CashRegisterId
                                                     LEFT JOIN Customer C ON D.CustomerId = C.Id
                                                     LEFT JOIN DocumentItem DI ON DI.DocumentId = D.Id
@@ -169,9 +175,9 @@
                                                     LEFT JOIN Tax T2 ON T2.Id = PT.TaxId ";
 
 		/// <summary>
-		/// Static initializers run in textual order, so _COLUMNS and _TABLES must stay declared
-		/// above this line; moved below, they would still be null here and concatenate as empty
-		/// text.
+		/// Static initializers run in textual order, so _COLUMNS, _DOCUMENT_TABLES and _TABLES must
+		/// stay declared above this line; moved below, they would still be null here and concatenate
+		/// as empty text.
 		/// </summary>
 		private static readonly string _SELECT_COLUMNS = "SELECT " + _COLUMNS + " FROM " + _TABLES;
 
@@ -208,7 +214,12 @@
 		/// </summary>
 		private static readonly string SELECT_PAYMENTS_BY_DOCUMENT_ID = "SELECT P.Id, PT.Id, PT.Name, PT.MarkAsPaid, P.Amount, P.Date, PT.OpenCashDrawer FROM Payment P INNER JOIN PaymentType PT ON PT.Id = P.PaymentTypeId WHERE P.DocumentId = @DocumentId";
 
-		private static readonly string SEARCH_DOCUMENTS = _SELECT_COLUMNS +
+		/// <summary>
+		/// Shared by the full search, the paged search and the count, so that all three always agree
+		/// on which documents match. Refers only to tables in _DOCUMENT_TABLES and must stay above
+		/// the statements built from it.
+		/// </summary>
+		private static readonly string _SEARCH_CONDITIONS =
 		@"  WHERE (@CustomerId IS NULL OR D.CustomerId=@CustomerId) 
                 AND (@DocumentNumber IS NULL OR D.Number=@DocumentNumber) 
                 AND (@CashRegisterId IS NULL OR D.CashRegisterId=@CashRegisterId) 
@@ -218,7 +229,24 @@
                 AND (@UserId IS NULL OR D.UserId=@UserId) 
                 AND (@PaidStatus = 0 OR D.PaidStatus=@PaidStatus) 
                 AND (@Start IS NULL OR (D.Date >= @Start AND D.Date <= @End))
-                AND (@ProductId IS NULL OR D.Id IN (SELECT DocumentId FROM DocumentItem WHERE ProductId=@ProductId)) ORDER BY D.Date, D.StockDate";
+                AND (@ProductId IS NULL OR D.Id IN (SELECT DocumentId FROM DocumentItem WHERE ProductId=@ProductId))";
+
+		private static readonly string SEARCH_DOCUMENTS = _SELECT_COLUMNS + _SEARCH_CONDITIONS + " ORDER BY D.Date, D.StockDate";
+
+		/// <summary>
+		/// The inner query picks the page by document Id before the left joins multiply rows, so
+		/// @Skip and @Take count documents and every picked document is read whole. D.Id breaks
+		/// ties between equal dates; without it a document could show up on two pages or on none.
+		/// </summary>
+		private static readonly string SEARCH_DOCUMENTS_PAGE = _SELECT_COLUMNS +
+		" WHERE D.Id IN (SELECT D.Id FROM " + _DOCUMENT_TABLES + _SEARCH_CONDITIONS +
+		" ORDER BY D.Date, D.StockDate, D.Id OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY)" +
+		" ORDER BY D.Date, D.StockDate, D.Id";
+
+		/// <summary>
+		/// Counts matching documents, not joined rows.
+		/// </summary>
+		private static readonly string COUNT_DOCUMENTS = "SELECT COUNT(*) FROM " + _DOCUMENT_TABLES + _SEARCH_CONDITIONS;
 
 		/// <summary>
 		/// Returns every joined row of one document; the extractor folds them into a single
@@ -652,13 +680,54 @@
 		}
 
 		/// <summary>
-		/// Blank number strings become null through TrimToNull, which turns their filters off.
-		/// PaidStatus is sent as int, where 0 disables that filter. Payments are not loaded
-		/// separately.
+		/// Returns every matching document. Payments are not loaded separately.
 		/// </summary>
 		public IEnumerable<Document> Search(DocumentSearchParameters search)
 		{
-			return GetList(SEARCH_DOCUMENTS, new[] {
+			return GetList(SEARCH_DOCUMENTS, GetSearchParameters(search), documentExtractor);
+		}
+
+		/// <summary>
+		/// Returns at most take matching documents after leaving out the first skip ones, oldest
+		/// first. Both count documents, however many items and taxes each has. A skip beyond the
+		/// last match gives an empty result. Payments are not loaded separately.
+		/// </summary>
+		public IEnumerable<Document> Search(DocumentSearchParameters search, int skip, int take)
+		{
+			if (skip < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(skip));
+			}
+
+			// SQL Server does not accept a FETCH of zero rows.
+			if (take < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(take));
+			}
+
+			var parameters = GetSearchParameters(search).Concat(new[] {
+				new QueryParameter("Skip", skip),
+				new QueryParameter("Take", take),
+			}).ToArray();
+
+			return GetList(SEARCH_DOCUMENTS_PAGE, parameters, documentExtractor);
+		}
+
+		/// <summary>
+		/// Number of documents that the full search would return for the same filters.
+		/// </summary>
+		public int GetNumberOfDocuments(DocumentSearchParameters search)
+		{
+			return Convert.ToInt32(Get<object>(COUNT_DOCUMENTS, GetSearchParameters(search)));
+		}
+
+		/// <summary>
+		/// Values for _SEARCH_CONDITIONS. Blank number strings become null through TrimToNull,
+		/// which turns their filters off. PaidStatus is sent as int, where 0 disables that filter.
+		/// </summary>
+		private static QueryParameter[] GetSearchParameters(DocumentSearchParameters search)
+		{
+			return new[] {
 				new QueryParameter("UserId", search.User?.Id),
 				new QueryParameter("Start", search.Start),
 				new QueryParameter("End", search.End),
@@ -670,7 +739,7 @@
 				new QueryParameter("DocumentNumber", search.DocumentNumber.TrimToNull()),
 				new QueryParameter("ReferenceDocumentNumber", search.ReferenceDocumentNumber.TrimToNull()),
 				new QueryParameter("PaidStatus", (int)search.PaidStatus),
-			}, documentExtractor);
+			};
 		}
 
 		/// <summary>
